Pronouns such as "it" follow whichever of the last-mentioned item and character came up most recently, even when that one is no longer around. If the player mentions a lamp, then speaks to a guard, and the guard walks off, a pronoun still points at the absent guard although the lamp is right there. The same happens in reverse with an item left behind in another room. When exactly one of the two is still in sight, the pronoun should mean that one. In every other case the most recent mention should keep winning, and the game's own record of mentions must not change.

FromGameState copies the last-mentioned item, the last-mentioned NPC and the flag saying which of them is newer straight out of GameState. Nothing compares that pair with the visible items and visible NPCs that the same initializer gathers. The flag therefore only records recency, and it stays true after the NPC has left and stays false after the item has been left behind. PatternMatcher tries the NPC first when LastMentionedIsNpc is set and an NPC is known, then the item, then the NPC again, so the flag alone decides the outcome whenever both are known.

Take a player with a lamp in hand who has just spoken to a guard: LastMentionedItem is the lamp, LastMentionedNPC is the guard and the flag is true. The guard then moves to another location. Today the context still carries true, and the matcher settles on the guard. With the new rule the lamp is in sight and the guard is not, so the context carries false and the matcher moves on to the lamp. The mirror case has the flag at false, the lamp left in the previous room and the guard standing here. Today that gives false and an absent lamp; afterwards it gives true and the guard.

I want to settle this while the context is being built, because that is where the recency flag and both visible lists come together. Clearing the absent referent would be the blunter option, but the matcher would then have nothing at all when neither is in sight, and any reply that depends on knowing what the player meant would probably be lost. Writing the corrected flag back to GameState is worse: the guard may return a turn later, and by then the real order of mentions would be gone. So both references pass through untouched and only the context's flag is adjusted.

The rule itself is small. If either referent is null there is no choice to make, and the recorded flag goes through as it is; the matcher already falls back to whichever one exists. If both are in sight, or both are out of sight, recency still decides. Only when the two differ does sight win, and then the answer is simply whether the NPC is the one in sight. Recency keeps its meaning in ordinary play, where both things are usually at hand.

For the comparison I match items by Id, since an Id is a steady way to recognise an item. For NPCs I use Contains on the visible list, which relies on the remembered NPC being the same object that GetVisibleNpcs returns. That is probably so, as the mention most likely comes from an earlier match against such a list, but it should be checked for a game restored from a save. To avoid gathering everything twice, the visible items and NPCs go into locals first and serve both the context and the decision. With no current location the NPC list is empty, so a remembered NPC counts as out of sight.

One consequence needs weighing. GameEngine can widen the NPC candidates with absent characters after the context is built, probably so it can say that someone is not here. With an item still in sight, a pronoun meant for a departed character now reaches that item instead. I accept this because it is exactly the preference being asked for, and naming the character does not go through this flag. When no remembered item is in sight, the departed character is still chosen as before.

Tests should pin the flag on the built context for both crossing cases: NPC newer but gone with the item in sight, and item newer but gone with the NPC present. They should also cover both in sight and both out of sight, each with the flag starting at true and at false, and one referent being null. A last assertion should confirm that LastMentionedIsNpc on the GameState is the same after the call as before it.

@@ -2,7 +2,9 @@
  * Gathers what the matcher can refer to in one parse: items the player can see, NPCs at the
  * location, enabled exit directions, carried ids, the last-mentioned item or NPC, and the
  * adventure's strictness. FromGameState builds it from GameState and leaves the candidate
- * overrides and ItemPref at their defaults.
+ * overrides and ItemPref at their defaults. When only one of the last-mentioned item and NPC is
+ * still in sight, LastMentionedIsNpc points at that one; GameState keeps the true order of
+ * mentions.
  */
 using FenteZo.Core.Models;
 
@@ -26,17 +28,41 @@
     public static MatchContext FromGameState(GameState state)
     {
         var loc = state.CurrentLocation;
+        var visibleItems = GetVisibleItems(state);
+        List<NPC> visibleNpcs = loc is not null ? state.GetVisibleNpcs(loc.Id).ToList() : new();
         return new MatchContext
         {
-            VisibleItems = GetVisibleItems(state),
-            VisibleNPCs = loc is not null ? state.GetVisibleNpcs(loc.Id).ToList() : new(),
+            VisibleItems = visibleItems,
+            VisibleNPCs = visibleNpcs,
             Directions = loc?.Links.Where(l => l.IsEnabled).Select(l => l.Direction).ToList() ?? new(),
             CarriedItemIds = new HashSet<int>(state.Player.CarriedItemIds),
             LastMentionedItem = state.LastMentionedItem,
             LastMentionedNPC = state.LastMentionedNPC,
-            LastMentionedIsNpc = state.LastMentionedIsNpc,
+            LastMentionedIsNpc = PrefersNpcReferent(state, visibleItems, visibleNpcs),
             Strictness = state.Adventure.MatchStrictness,
         };
+    }
+
+    // Decides whether a pronoun should reach the last-mentioned NPC rather than the item.
+    // The most recent mention wins, unless it is out of sight while the other is in sight.
+    private static bool PrefersNpcReferent(
+        GameState state, List<Item> visibleItems, List<NPC> visibleNpcs)
+    {
+        var item = state.LastMentionedItem;
+        var npc = state.LastMentionedNPC;
+
+        // With at most one referent known there is nothing to choose between.
+        if (item is null || npc is null)
+            return state.LastMentionedIsNpc;
+
+        var itemInSight = visibleItems.Any(i => i.Id == item.Id);
+        var npcInSight = visibleNpcs.Contains(npc);
+
+        // Both here or both gone: sight does not help, so recency decides.
+        if (itemInSight == npcInSight)
+            return state.LastMentionedIsNpc;
+
+        return npcInSight;
     }
 
     public static List<Item> GetVisibleItems(GameState state)
